When the native library fails to release an element quality check result, or refuses an element test result index, the exception carries only the error code. Applications should also get trace output identifying the result and any index requested, with exceptions unchanged, so failures can be diagnosed.

Both FreeResource and GetElementTestResultByIndex pass errorCode to NXException.Create and throw what comes back. That code is the only thing from the call site that goes into the exception. The handle in base.Handle is dropped in both methods, and so is the index argument in the second. The index matters most, because it goes to the native side with no managed range check, so a bad value first shows up as a bare error code. A failed release is awkward for a different reason: FreeResource is probably reached during disposal or finalization, far from the code that obtained the result, so the stack trace says little about which object was involved.

I want to write this context through System.Diagnostics.Trace.TraceError just before throwing. A range check on index would be the other obvious step, but it would replace the native error with a managed one and change what callers catch. Putting the values into the exception text would change messages that callers may already display. Tracing leaves the thrown object alone and lets each application decide where the output goes. I write the type name in full, so no new using directive is needed.

Order matters here. NXException.Create probably looks up the message for the last native failure, and a trace listener is free to run arbitrary code, including further native calls. So I create the exception first, trace its Message together with the context, and then throw that same object. The handle is printed in hexadecimal so that messages about the same native result can be matched. Successful calls write nothing. A listener that itself throws would hide the native error, which I accept as a fault in the listener's configuration. The build also has to define TRACE, which still needs checking, because otherwise these calls are compiled out.

Suppose index is 99, the handle is 0x1A2B40 and the native call returns 5. Today the caller gets the exception created for 5, and the 99 is lost. With the change the caller gets the same exception, and listeners receive "GetElementTestResultByIndex failed with code 5 for index 99 on quality check result 0x1A2B40: " followed by the exception message. If releasing that handle returns 5, the trace names the handle and the code in the same way. A test should attach a listener, request an index that the native side rejects, and check that the index appears in the trace and that an NXException is still thrown. It should also check that a valid index traces nothing.

@@ -59,7 +59,13 @@
             int errorCode = JA_EQ_OVERALL_RESULT_dispose(base.Handle);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                // The exception is created before tracing, so that a trace listener cannot
+                // disturb the native error state it may be built from.
+                Exception failure = NXException.Create(errorCode);
+                System.Diagnostics.Trace.TraceError(
+                    "Releasing quality check result 0x{0:X} failed with code {1}: {2}",
+                    base.Handle.ToInt64(), errorCode, failure.Message);
+                throw failure;
             }
         }
         
@@ -109,7 +115,13 @@
             int errorCode = JA_EQ_OVERALL_RESULT_GetElementTestResultByIndex(base.Handle, index, out elementResult);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                // The exception does not say which index was refused, so trace it here. As in
+                // FreeResource, the exception is created before any trace listener runs.
+                Exception failure = NXException.Create(errorCode);
+                System.Diagnostics.Trace.TraceError(
+                    "GetElementTestResultByIndex failed with code {0} for index {1} on quality check result 0x{2:X}: {3}",
+                    errorCode, index, base.Handle.ToInt64(), failure.Message);
+                throw failure;
             }
             // Every call creates a new ElementTestResult that disposes the returned pointer
             // itself, so two calls give two separate wrapper objects.
